The garage is a state machine fed by saved data and by objects looked up by name. When that input is wrong it fails silently, or throws later with no hint of the cause. Examples are a saved current-car or pending-unlock index outside the eight cars, a player without the expected children, a wheel without its "_GFX" mesh, or an unlock id past the list. The ChangeVehicle log also prints the same text twice. The garage should warn where bad input first appears, describe each car it opens or changes to, and leave its behaviour unchanged.

The garage trusts almost everything it reads. LoadPlayerPrefs takes "currveh" and "lastUnlockedCar" from PlayerPrefs and stores them as they are. Car 0 is forced unlocked and shown, but nothing checks that either index addresses one of the configurations Awake builds. The selected index is probably used later as a plain list index, for example by the CurrentVehicle getter and when the showroom is set up, and so is the pending unlock once OnGarageStarted copies it into showroomVehicleId. A corrupt or stale save with currveh 12 or lastUnlockedCar 9 therefore shows up as an index exception far from the line that read the value. That line is where a warning helps most.

The wheel setup has the same gap. InitWheels allocates four slots in wheelsRef and fills slot i only when the i-th DD_WheelGraphics has a child whose name contains "_GFX". A car with three wheel graphics, or a wheel without that mesh, leaves a null slot. The slide animation probably spins all four entries for a car on the floor, so the failure would surface there, mid-animation. If there are more than four wheel graphics, the assignment to wheelsRef[i] runs past the array. A missing VehiclePhysics makes SetWheelGraphics throw inside the foreach. In none of these cases does the log say which expectation the player model broke.

InitPlayerGo searches the direct children of the player for "veh_chassis", its "Pilot" child, and "veh_chassis_rb". When a name is missing, the field keeps whatever it held before, possibly an object from an earlier player. That is worse than a null, because the garage would then quietly act on the wrong object. I don't want to change that behaviour, only make it visible. Rather than threading found-flags through the loop, I check after the loop that each reference really hangs under the current hierarchy. chassisRef and playerRef must have playerGo's transform as parent, and pilotRef must have chassisRef's. A null or destroyed reference fails the first part of each test, and a stale reference fails the parent comparison. Either way one warning names the missing child and the object searched. The Pilot check runs only when the chassis passed, so a missing chassis yields one warning rather than two.

UnlockVehicle ignores ids at or past the list count, as its summary says, but it does so without a word. A reward flow that asks for car 8 would simply see nothing happen. I add an else branch that warns with the id and the number of cars that exist, so UnlockVehicle(8) logs "GARAGE UnlockVehicle ignored id 8, only 8 cars exist". A negative id still reaches the indexer and throws exactly as today. The condition is id < vehicleConfigurationList.Count, so that path is unchanged, and I leave it that way because the task is diagnostics, not validation. The success message becomes descriptive instead of "UnlockVehicle " plus the id.

ChangeVehicle logs "ChangeVehicle versus showroomVehicleId" twice, once before the increment and once after the wrap, with identical wording. The reader has to work out which line is which. It also never says whether the wrap fired. The wrap runs once, so a step of one behaves, but a step of two from 7 lands on 0 rather than 1. I keep the starting index in a local and log one "from" line before the exit sounds, including isOnChain, since that decides which sound plays. I log one "to" line after the wrap and mark it "(wrapped)" when the new index minus the old one differs from versus. A versus other than 1 or -1 gets a warning, because the single wrap only keeps the step size for single steps. The arithmetic itself stays as it is, so stepping back from 0 still gives 7 with eight cars, which is what the tests expect of ShowroomVehicleId.

Here is an example under the present lines. With showroomVehicleId 7 and versus 1, the log prints "ChangeVehicle 1 showroomVehicleId 7" and then "ChangeVehicle 1 showroomVehicleId 0". Under the new lines it prints "GARAGE ChangeVehicle versus 1 from #7 (id 7, unlocked True, shown False) on chain True". This assumes car 7 is unlocked but not yet shown, which keeps it on the chain. The second line reads "GARAGE ChangeVehicle versus 1 to #0 (id 0, unlocked True, shown True) (wrapped)", since 0 − 7 is not 1. From 3 with versus 1 the result is 4, 4 − 3 equals 1, and no marker appears.

All of this needs one piece of shared text: a description of a configuration by list index. I add a small private helper beside the other members. It returns "#index (id …, unlocked …, shown …)", or "#index (out of range)" when the list is missing or the index falls outside it. The out-of-range branch matters because the helper is called with exactly the suspicious values I want to report. A description routine that itself threw would hide the warning it exists to produce. It reads only fields, so calling it has no side effects.

LoadPlayerPrefs gets two range checks after the reads. currveh must lie in 0 to Count − 1, and lastUnlockedCar must be -1 or a valid index. A value of -1 means no pending unlock, so the lower bound for that one is -1, not 0. Then comes one summary line listing currveh, lastUnlockedCar and every car through the helper. It runs once from Awake, so the cost is irrelevant. It records the state the garage starts from, which is what anyone chasing a wrong car on the floor needs first. With a saved currveh of 12 the warning reads "GARAGE LoadPlayerPrefs saved currveh 12 is outside 0..7", and the value is still kept, as before.

OnGarageStarted decides which car the showroom opens on. I log that decision in both branches, naming the pending unlock and the selected car when an unlock is pending, and just the selected car otherwise. Before copying a pending unlock that is past the end of the list, I warn, because showroomVehicleId is about to take that value and the setup that follows probably indexes with it. The clearing of lastUnlockedCar and the move to INIT stay exactly as they are.

I use "GARAGE " as the prefix for the new messages because OnShowroomEnter already logs that way. Debug.LogWarning is for the cases that point at bad data or a broken model, and Debug.Log for the ordinary narrative. A console filter on warnings then shows only the problems. I considered a logging wrapper with its own prefix constant. It would add indirection for a dozen calls, and the file already calls Debug.Log directly everywhere.

I deliberately put nothing in FixedUpdate-driven exec callbacks that would fire every physics step. The new messages come from Awake, the garage start, wheel and player setup, an unlock, and a vehicle change, all of which happen once per event. The showroom and slide loops stay quiet.

No results change. Every index, flag, PlayerPrefs key and state transition is computed as before. The additions only read fields and Unity objects, apart from a few locals such as the summary string in LoadPlayerPrefs and the one in ChangeVehicle that holds the starting index. The Unity null comparisons on GameObject references treat destroyed objects as null, so the InitPlayerGo check reads .name only on objects that are alive. I comment the new checks where the reason is not obvious: stale references in InitPlayerGo, and the four-slot expectation in InitWheels.

A test should pin down several things. A saved currveh outside the list produces a warning and is still the value held afterwards. UnlockVehicle with an id equal to the count changes no configuration and logs the ignore warning. Stepping back from 0 still yields ShowroomVehicleId 7 and logs the wrapped marker. A test can also cover DescribeVehicle-style output for an out-of-range index, probably through LogAssert, without indexing the list.

@@ -144,6 +144,21 @@
 	protected GarageCam garageCam;
 
 	/// <summary>
+	/// Describes the configuration at list index index for log messages: its id and its unlocked
+	/// and shown flags, or a marker when the index does not address a configuration.
+	/// </summary>
+	private string DescribeVehicle(int index)
+	{
+		if (vehicleConfigurationList == null || index < 0 || index >= vehicleConfigurationList.Count)
+		{
+			return "#" + index + " (out of range)";
+		}
+
+		VehicleConfiguration vc = vehicleConfigurationList[index];
+		return "#" + index + " (id " + vc.id + ", unlocked " + vc.unlocked + ", shown " + vc.unlockedShowed + ")";
+	}
+
+	/// <summary>
 	/// Registers enter, exec and exit callbacks for all four states, then parks the machine in
 	/// VOID. Callers guard it with initialized so it runs once.
 	/// </summary>
@@ -191,6 +206,24 @@
 		vehicleConfigurationList[0].unlocked = true;
 		vehicleConfigurationList[0].unlockedShowed = true;
 		lastUnlockedCar = PlayerPrefs.GetInt("lastUnlockedCar", -1);
+
+		// Both saved values are used as list indices later, so a bad one would only show up as an
+		// exception far from here. Report it where it is read; the value itself is kept.
+		if (currentVehicleId < 0 || currentVehicleId >= vehicleConfigurationList.Count)
+		{
+			Debug.LogWarning("GARAGE LoadPlayerPrefs saved currveh " + currentVehicleId + " is outside 0.." + (vehicleConfigurationList.Count - 1));
+		}
+		if (lastUnlockedCar < -1 || lastUnlockedCar >= vehicleConfigurationList.Count)
+		{
+			Debug.LogWarning("GARAGE LoadPlayerPrefs saved lastUnlockedCar " + lastUnlockedCar + " is neither -1 nor a car index");
+		}
+
+		string summary = "GARAGE LoadPlayerPrefs currveh " + currentVehicleId + " lastUnlockedCar " + lastUnlockedCar + " cars:";
+		for (int i = 0; i < vehicleConfigurationList.Count; i++)
+		{
+			summary += " " + DescribeVehicle(i);
+		}
+		Debug.Log(summary);
 	}
 
 	/// <summary>
@@ -220,6 +253,17 @@
 
 		wheelGraphicsArray = go.GetComponentsInChildren<DD_WheelGraphics>();
 
+		// SetWheelGraphics below fails without a VehiclePhysics, and wheelsRef has four slots that
+		// the slide animation spins, so say which of these expectations the player breaks.
+		if (vp == null)
+		{
+			Debug.LogWarning("GARAGE InitWheels no VehiclePhysics under " + playerRef.name);
+		}
+		if (wheelGraphicsArray.Length != 4)
+		{
+			Debug.LogWarning("GARAGE InitWheels found " + wheelGraphicsArray.Length + " DD_WheelGraphics under " + go.name + ", expected 4");
+		}
+
 		foreach (DD_WheelGraphics gfx in wheelGraphicsArray)
 		{
 			gfx.vehiclePhysics = vp;
@@ -235,6 +279,15 @@
 				{
 					wheelsRef[i] =  wheelGraphicsArray[i].transform.GetChild(j).gameObject;
 				}
+			}
+		}
+
+		// An empty slot makes the wheel spin fail while a car on the floor slides.
+		for (int i = 0; i < wheelsRef.Length; i++)
+		{
+			if (wheelsRef[i] == null)
+			{
+				Debug.LogWarning("GARAGE InitWheels wheel slot " + i + " has no _GFX mesh");
 			}
 		}
 	}
@@ -742,6 +795,15 @@
 				playerRef = playerGo.transform.GetChild(i).gameObject;
 		}
 		
+		// A name that is not found leaves the reference from an earlier player in place, so check
+		// that each one really hangs under the current player.
+		if (chassisRef == null || chassisRef.transform.parent != playerGo.transform)
+			Debug.LogWarning("GARAGE InitPlayerGo no veh_chassis child under " + playerGo.name);
+		else if (pilotRef == null || pilotRef.transform.parent != chassisRef.transform)
+			Debug.LogWarning("GARAGE InitPlayerGo no Pilot child under " + chassisRef.name);
+		if (playerRef == null || playerRef.transform.parent != playerGo.transform)
+			Debug.LogWarning("GARAGE InitPlayerGo no veh_chassis_rb child under " + playerGo.name);
+
 		InitWheels(playerGo);
 	}
 	
@@ -794,8 +856,17 @@
 		showroomVehicleId = currentVehicleId;
 		if (lastUnlockedCar >= 0)
 		{
+			if (lastUnlockedCar >= vehicleConfigurationList.Count)
+			{
+				Debug.LogWarning("GARAGE OnGarageStarted pending unlock " + lastUnlockedCar + " is not a car index");
+			}
 			showroomVehicleId = lastUnlockedCar;
 			lastUnlockedCar = -1;
+			Debug.Log("GARAGE OnGarageStarted opening on pending unlock " + DescribeVehicle(showroomVehicleId) + ", selected " + DescribeVehicle(currentVehicleId));
+		}
+		else
+		{
+			Debug.Log("GARAGE OnGarageStarted opening on selected " + DescribeVehicle(showroomVehicleId));
 		}
 		
 		fsmObject.State = (int)States.INIT;
@@ -815,7 +886,11 @@
 
 			SaveGarage();
 
-			Debug.Log("UnlockVehicle " + id);
+			Debug.Log("GARAGE UnlockVehicle " + DescribeVehicle(id) + " is now the pending unlock");
+		}
+		else
+		{
+			Debug.LogWarning("GARAGE UnlockVehicle ignored id " + id + ", only " + vehicleConfigurationList.Count + " cars exist");
 		}
 	}
 	
@@ -837,7 +912,14 @@
 	/// </summary>
 	public void ChangeVehicle(int versus)
 	{
-		Debug.Log("ChangeVehicle " + versus + " showroomVehicleId " + showroomVehicleId);
+		int fromShowroomVehicleId = showroomVehicleId;
+		Debug.Log("GARAGE ChangeVehicle versus " + versus + " from " + DescribeVehicle(fromShowroomVehicleId) + " on chain " + isOnChain);
+		
+		// The index wraps only once, so only single steps keep their size across the ends.
+		if (versus != 1 && versus != -1)
+		{
+			Debug.LogWarning("GARAGE ChangeVehicle versus " + versus + " is not a single step");
+		}
 		
 		if (isOnChain)
 		{
@@ -853,7 +935,7 @@
 		if (showroomVehicleId < 0)
 			showroomVehicleId = vehicleConfigurationList.Count - 1;
 		
-		Debug.Log("ChangeVehicle " + versus + " showroomVehicleId " + showroomVehicleId);
+		Debug.Log("GARAGE ChangeVehicle versus " + versus + " to " + DescribeVehicle(showroomVehicleId) + (showroomVehicleId - fromShowroomVehicleId != versus ? " (wrapped)" : ""));
 		
 		changeVehicleVersus = versus;
 		State = (int)States.CHANGEVEHICLE;
